The repeatIndexCell case is thin. The loop clip is only checked by its clip index after five steps. Nothing shows that the sprite really sits at the repeated cell's offset, or that playback keeps cycling between the repeat cell and the last cell rather than dropping back to the first. A regression in the wrap-around could slip through while that single index check still passes.

Today the loop part of ClipsStopOrRepeatAndSwitchByName switches to the "loop" clip, runs five fixed steps and asserts only that CurrentClipIndex is 1. The loop clip has cells with posx 1, 2 and 3 and repeatIndexCell 1. That single index assert is consistent with correct repeating, but it proves little. It never looks at the transform, so a sprite that reports index 1 while drawn at another cell's offset would pass. It also samples one moment, so it cannot tell "cycles 1, 2, 1, 2" apart from "wraps to 0 and happens to be on 1 at step five".

The other tests already tie position to the cell. The walk checks treat the sprite as the start x of 10 plus the current cell's posx. By that rule, loop cell index 1 (posx 2) gives 12, and in general x equals 11 plus the index for this clip. That gives me a cheap, exact check that holds for every cell.

I want to sharpen two places. First, in the existing loop section, I assert that x is 12 next to the index check, so the landing cell is pinned by what is drawn and not only by the counter. Second, I add a dedicated test that starts from a fresh sprite so no state from the "once" clip can leak in. It switches to "loop" and runs two warm-up steps to get past the first cell. The walk test shows that the first step already moves to index 1, so index 0 is left behind by then. The test then steps twelve more times. On every step it asserts that the index is never 0, that x is 11 plus the index, and that y stays 0. It also records that both index 1 and index 2 were seen, so a clip stuck on one cell fails too.

I avoid pinning an exact index per step. The cell timing comes from the sprite's internals, and the only firm fact I have is the walk case: a transition after step 1 and again after step 3. An invariant over many steps checks what repeatIndexCell promises without tying the test to that schedule. If the walk timing holds for loop, steps 3 and 4 show index 2 (x 13), and steps 5 and 6 show index 1 (x 12). A broken wrap to 0 would show x 11 and trip the NotEqual check. Twelve steps cover several full cycles under that timing.

The comparisons mix int and float the same way the existing asserts do, as in Assert.Equal(12, x), so inference lands on float. The values are small whole numbers, so exact equality is safe. No existing check is loosened, and the walk, once, slow and material cases stay as they are.

@@ -93,13 +93,39 @@
 
             Assert.True(anim.SetAnimationClip("loop"));
             // With repeatIndexCell 1, play resumes at index 1 after the last cell rather than at
-            // 0; five steps are expected to land there.
+            // 0; five steps are expected to land there, drawn at 10 + 2 = 12.
             Steps(anim, 5);
             Assert.Equal(1, anim.CurrentClipIndex);
+            Assert.Equal(12, anim.transform.localPosition.x);
 
             // waitTime 3 is three ticks on top of the basic one: 0.08 s.
             Assert.True(anim.SetAnimationClipResetTime("slow"));
             Assert.Equal(0.08f, anim.CurrentClipTime, 4);
+        }
+
+        [Fact]
+        public void LoopClipCyclesFromItsRepeatCellAndMovesWithIt()
+        {
+            AnimMoveSprite anim = Animate();
+            Assert.True(anim.SetAnimationClip("loop"));
+
+            // Two steps are past the first cell; from then on play only cycles between index 1
+            // and the last cell, and the sprite follows each cell's posx (1, 2, 3): x = 11 + index.
+            Steps(anim, 2);
+            bool sawSecond = false;
+            bool sawThird = false;
+            for (int i = 0; i < 12; ++i)
+            {
+                anim.FixedUpdate();
+                int index = anim.CurrentClipIndex;
+                Assert.NotEqual(0, index);
+                Assert.Equal(11 + index, anim.transform.localPosition.x);
+                Assert.Equal(0, anim.transform.localPosition.y);
+                sawSecond |= index == 1;
+                sawThird |= index == 2;
+            }
+            Assert.True(sawSecond);
+            Assert.True(sawThird);
         }
 
         [Fact]
